The main menu's Escape handling leaks stale handlers into the shared Global.Back delegate. Pressing Options while its popup is already open subscribes the popup's back handler a second time, and closing the popup once leaves a copy behind. Leaving the menu for another scene while the options popup is open keeps this menu's handler in Global.Back, so the next Escape calls into a destroyed menu, and the name display that Options asked for is never hidden. Escape should always reach only live, open popups, and leaving the menu should leave nothing of it in Global.Back.

The menu routes Escape through Global.Back. When that delegate is non-null, Update invokes it and returns; otherwise it hides the buttons, shows Exitpop and subscribes Resume. Options shows Optionspop, calls ScoresManager.GetName if present and subscribes OptionsBack. OptionsBack plays the click, unsubscribes itself, hides Optionspop and calls ScoresManager.HideName. The comment above the subscription in Options already names the weakness: the design only works while every Options call is paired with exactly one OptionsBack call.

Nothing enforces that pairing. Options does not look at whether the popup is already open. It only shows Optionspop, and the buttons in btns stay active, so the options button can probably be pressed again while the popup is up. Each press calls GetName again and appends another OptionsBack to the invocation list. A C# delegate removal drops only the last matching entry, so a single OptionsBack leaves one copy behind.

Take Options pressed twice and then closed with whatever back control the popup has. OptionsBack plays a click, so it is probably wired to such a button as well as to Escape. Global.Back then still holds one OptionsBack. The next Escape does not open the exit popup. It plays the click again, hides an already hidden Optionspop and calls HideName a second time, and only a further Escape reaches the exit popup. If the doubled popup is closed with Escape instead, both copies run from the snapshot of the invocation list. The list does end up empty, but the click plays twice and HideName runs twice. Either way, one user action produces two reactions.

The second weakness is leaving the scene. Survival, Normal, Shop and Beasts destroy the banner, hide the plus-one button, play the click and call Application.LoadLevel. None of them touches Global.Back. Global.Back outlives the scene. It belongs to Global, not to this component, and it is probably static. So if Optionspop is open when one of these runs, the next scene inherits a delegate pointing at OptionsBack on a MenuController that is about to be destroyed.

In the Shop scene, for example, Escape today finds Global.Back non-null. It invokes OptionsBack on the dead menu, which plays the click, removes itself and then throws a MissingReferenceException on Optionspop.SetActive. That aborts before HideName ever runs. If the Shop scene had subscribed its own handler, that handler is invoked alongside it. Whatever GetName put up is also never paired with a HideName, because the popup was never closed.

The same risk exists for Resume in principle. The exit popup hides the buttons, so a scene load while it is open is unlikely, but the menu could still be destroyed some other way, for instance by Loader.

For the double press I want Options to know that it is already open. I could make the subscription idempotent by removing OptionsBack before adding it. That keeps Global.Back clean, but GetName would still run twice, and GetName is the call whose effect HideName undoes. Checking Optionspop.activeSelf is another option, but the menu is sometimes built with only btns set, with no popups assigned. I prefer a private flag, optionsOpen, set in Options and cleared in OptionsBack. A second press still plays the click, since a button was pressed, and then returns before GetName and before subscribing. The flag also tells scene-leaving code whether there is an options popup to close without touching Optionspop otherwise.

For leaving the scene I add a ReleasePopups method. It removes Resume and OptionsBack from Global.Back. If the options popup is open, it clears the flag, hides Optionspop and calls HideName under the same null check OptionsBack uses. I deliberately do not call OptionsBack from the scene methods, because that would play a second click on top of the one each scene method already plays. Each of the four scene methods calls ReleasePopups right before Application.LoadLevel. Everything before it keeps its order, including Survival's reset of GPSCallback.playerDataReceived.

ReleasePopups only helps when the menu leaves through its own buttons, so I also add OnDestroy, which removes both handlers from Global.Back. It deliberately does not touch Optionspop or call HideName. During scene teardown the popup objects may already be destroyed, and the tidy close belongs in ReleasePopups, which runs while everything is still alive. Removing a delegate that is not subscribed, or removing from a null delegate, is harmless in C#, so both methods can unsubscribe unconditionally. Repeating the removal in OnDestroy after ReleasePopups has run costs nothing.

The Escape branch in Update needs no change. It subscribes Resume only when Global.Back is null, so it cannot double-subscribe. Once stale entries can no longer linger, that null check again means "no popup of ours is open". Resume's own comment stays true. The comment in Options about keeping the calls paired becomes false in spirit, since pairing is now guaranteed by the flag rather than by callers. I rewrite it to say that optionsOpen limits the subscription to one per opening, so the single removal in OptionsBack empties it.

The header comment also claims Escape closes "whichever popup subscribed last". A multicast delegate invokes every subscriber, so that was never accurate, and it matters for this fix: the double-press case shows every entry running. I reword it to say Global.Back invokes every handler subscribed to it. I also add that the options popup subscribes at most once while open, that scene loads close it first, and that a destroyed menu drops its handlers.

After the change, the double-press example plays three clicks, calls GetName once, leaves exactly one OptionsBack, and the first close empties Global.Back. The next Escape opens the exit popup as designed. In the Shop example, Global.Back loses this menu's handler before LoadLevel and HideName runs on the way out. Escape in the Shop scene then sees only what that scene subscribed. Callers that build the menu with only btns set and drive Start or the buttons keep working. ReleasePopups reads Optionspop only when optionsOpen is true, and that can only happen after Options, which already dereferences Optionspop. The existing activeSelf checks after Options, Escape and Resume see the same results as today.

A test should press Options twice, invoke OptionsBack once, and then assert that Global.Back is null and Optionspop is inactive. Another should open Options, call one of the scene methods, or ReleasePopups directly if loading is stubbed, and assert that Global.Back is null. A third can open the exit popup and destroy the menu, then check that Resume is no longer reachable through Global.Back. Because Global.Back is shared, tests should also reset it between cases so one case's leftovers do not mask another's.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: Start shows a banner only when Loader.instance is null, requests an
  * interstitial and reports menu entry to analytics. Escape goes through the shared Global.Back
- * delegate, so whichever popup subscribed last is closed by the next Escape press. With no
- * subscriber, Escape opens the exit popup. The other menu actions play the menu click and load a
- * scene, and the scene loads also destroy the banner first.
+ * delegate, which invokes every handler subscribed to it. With no subscriber, Escape opens the
+ * exit popup. The options popup subscribes at most once while it is open. The other menu actions
+ * play the menu click and load a scene; the scene loads also destroy the banner and close the
+ * options popup first, and a destroyed menu drops its handlers from Global.Back.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public GameObject Optionspop;
     public GameObject Exitpop;
+
+    // True between an Options call and the OptionsBack that closes it, so a second press neither
+    // calls GetName again nor subscribes OptionsBack twice.
+    bool optionsOpen;
 
     // Use this for initialization
     void Start()
@@ -75,6 +80,7 @@
         // The click volume is effectVolume scaled by 0.1: the default of 1 gives 0.1, and a stored
         // 0.5 gives 0.05.
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
+        ReleasePopups();
         Application.LoadLevel("Surv");
     }
 
@@ -83,6 +89,7 @@
         MoPubUniversal.DestroyBanner();
         GPSAndroid.HidePlusOne();
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
+        ReleasePopups();
         Application.LoadLevel("Demo");
     }
 
@@ -91,6 +98,7 @@
         MoPubUniversal.DestroyBanner();
         GPSAndroid.HidePlusOne();
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
+        ReleasePopups();
         Application.LoadLevel("Shop");
     }
 
@@ -127,6 +135,7 @@
         MoPubUniversal.DestroyBanner();
         GPSAndroid.HidePlusOne();
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
+        ReleasePopups();
         Application.LoadLevel("Beasts");
     }
 
@@ -134,19 +143,25 @@
     {   
         AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
 
+		// A press while the popup is already open only plays the click.
+		if(optionsOpen)
+			return;
+		optionsOpen = true;
+
 		if(ScoresManager.GetName!=null)
 			ScoresManager.GetName();
 
 		Optionspop.SetActive(true);
 
-		// Each Options call adds one subscription and OptionsBack removes one, so the two calls
-		// must stay paired.
+		// optionsOpen keeps this to one subscription per opening, so the single removal in
+		// OptionsBack always empties it again.
 		Global.Back += OptionsBack;
     }
 
 	void OptionsBack(){
 		AudioSource.PlayClipAtPoint(menuSound, Vector3.zero, PlayerPrefs.GetFloat("effectVolume", 1f) * 0.1f);
 
+		optionsOpen = false;
 		Global.Back -= OptionsBack;
 		Optionspop.SetActive(false);
 
@@ -155,4 +170,26 @@
 		if(ScoresManager.HideName!=null)
 			ScoresManager.HideName();
 	}
+
+	// Closes the options popup without the click that OptionsBack plays and removes this menu's
+	// handlers from Global.Back, so nothing in the next scene's Escape handling points back here.
+	void ReleasePopups(){
+		Global.Back -= Resume;
+		Global.Back -= OptionsBack;
+
+		if(!optionsOpen)
+			return;
+		optionsOpen = false;
+		Optionspop.SetActive(false);
+
+		if(ScoresManager.HideName!=null)
+			ScoresManager.HideName();
+	}
+
+	// Global.Back outlives the scene, so handlers bound to this destroyed menu are removed here
+	// as well; the popups themselves may already be gone, so only the subscriptions are touched.
+	void OnDestroy(){
+		Global.Back -= Resume;
+		Global.Back -= OptionsBack;
+	}
 }
